Hosts of the client application cannot react to most of what the peer asks for. Host messages, command requests, autocheckpoint, pause and resume requests, screen parameter requests, extended rights restrictions and medium control id notices are relayed internally but nobody outside the class can subscribe, so they are always dropped. Host message details cannot be read either. The last requested screen parameters are stored but can never be read back. Hosts should be able to subscribe to these notifications and read their contents, including the current connection's last screen parameters, which should start empty on each new connection.

The class already turns most session callbacks into something a host can hear. Connection progress, success, failure, disconnect, the viewer joint events and RestrictRights are public events. Another group gets the same relay treatment but stops short: HostMessage, FyiMedControlId, RestrictRightsExtended, RequestCommand, RequestAutocheckpoint, RequestPauseTime, RequestResumeTime and RequestScreenParameters are plain private delegate fields. Each session handler such as OnRequestCommand checks its field for null and invokes it. Nothing in the class ever assigns those fields, and nothing outside can reach them. So every one of those notifications reaches a null check and is discarded.

Host messages have a second problem. ShowHostMessage wraps the values in HostMessageEventArgs. That nested class is public, but its Info, Count and Message properties only have private setters. Even if a subscriber could attach, it would receive an object it cannot read. The setters exist only so the constructor can fill the backing fields.

Screen parameters have a third one. OnRequestScreenParameters stores the incoming value through the OverridenScreenParams setter under thisLock, before raising the delegate. That property is private and write-only, so the stored value is never read anywhere. A host that renders or captures the screen and wants to honour the peer's size request has no way to get it, either as the request arrives or later.

The purpose here is to let a host see and act on the peer's application requests. I make those notifications public events, make host message details readable, and make the stored screen parameters readable. I deliberately leave AcceptApplication, ReqAppOptions, FyiAppOptions and the two medium handler stopped callbacks alone. They belong to a different concern, and their delegate types come from elsewhere. Whether those types could even appear on a public member would have to be checked first. The request and notice group is what a hosting application needs to drive its own behaviour.

The shape follows what the file already does for RestrictRights: a public field-like event of type EventHandler<T> with the wire protocol argument type. Inside the class a field-like event behaves like the delegate field it replaces. The existing null checks and invocations in OnRequestCommand, OnRequestScreenParameters, ShowHostMessage and the rest compile and behave the same, so none of the relay handlers needs new code. I considered one aggregate event carrying a discriminator, but that would invent a new type and differ from the RestrictRights and ViewerEnteredJoint pattern already beside these members. Separate typed events also let a host subscribe only to what it handles.

I keep the names exactly as they are: HostMessage, FyiMedControlId, RestrictRightsExtended, RequestCommand, RequestAutocheckpoint, RequestPauseTime, RequestResumeTime, RequestScreenParameters. Hosts will address them by these names, and nothing else in the program can refer to them today, so no rename could break anyone. The declarations move from the private members block into the public events section, each with a short summary of when it fires.

For HostMessageEventArgs I give Info, Count and Message public getters and keep the setters private. The constructor keeps assigning through the setters, so its doc comment stays true. Subscribers get read-only access and cannot alter a message another subscriber also sees. I also add a class summary, since the type is now meant to be consumed.

For the screen parameters I make OverridenScreenParams public with a getter that takes thisLock, mirroring the setter. The setter becomes private. The odd spelling stays, because renaming it would be a change for its own sake. The lock matters: the session callback writes the field on its thread while a host may poll from a UI or capture thread. The field comment is extended to say who reads it.

There is one edge case I should close while making the value readable. ClientApplication can be reused: Connect replaces connectionInfo each time, and NotifyDisconnected returns the state to Idle. If the stored screen parameters survived into the next connection, a host polling right after Connect would see the previous peer's request and could size its output wrongly. So Connect clears the value through the private setter, next to where it builds the new ConnectionInfo and before the session starts. The property then reports null until the new peer asks. I clear it in Connect rather than on disconnect, because a host handling Disconnected might still want to log the last value.

Several comments become false and have to be mended. The private members summary describing "Private delegates" goes away with the declarations. ShowHostMessage says it raises "the private HostMessage delegate". OnFyiMedControlId says it relays "to the private delegate". OnRestrictRights says RestrictRightsExtended "below is private". The property summary saying "Write-only" is wrong once there is a getter. The OnRequestScreenParameters comment, that the value is stored before subscribers run, stays accurate and now matters more, because a subscriber can call the getter and will see the same object it was handed.

For a concrete case, take a peer that sends a screen parameters request carrying some value p. Today OnRequestScreenParameters stores p, finds RequestScreenParameters null and returns; nobody learns of p. With the change, a subscriber is called with this object as sender and p as argument, and OverridenScreenParams returns p from then on. After the host calls Connect again, OverridenScreenParams returns null until the next request.

For host messages, take ShowHostMessage(0x00000010, 3, "hello"). Today the line is logged and nothing else happens. With a subscriber attached, it receives HostMessageEventArgs whose Info is 0x10, Count is 3 and Message is "hello". Without a subscriber the call logs and returns, exactly as now.

Caller compatibility is straightforward. Existing startup code only sets the static InteroperabilityIds and CryptoV6Factory, and none of that is touched. Public events with wire protocol argument types require those types to be public. WireProtocolRestrictRights already is, so the family probably is too. WireProtocolFyiControlIdEventArgs and the pause, resume, command, autocheckpoint and screen parameter types still have to be checked, since a non-public one would not compile on a public event.

A test should construct the application with InteroperabilityIds and a crypto factory set. It should subscribe to HostMessage, call ShowHostMessage, and assert the three readable values and that the sender is the application. It should also assert that OverridenScreenParams is null on a fresh instance. If the session's request events can be raised in a test harness, it should check that RequestScreenParameters subscribers see the same object the getter returns, and that a later Connect clears the getter to null.

@@ -28,18 +28,6 @@
 		// Private members
 
 		EventHandler<EventArgs> AcceptApplication;
-		/// <summary>
-		/// Private delegates invoked by the matching session handlers below; each handler checks
-		/// for null first, so with no subscriber the notification is simply dropped.
-		/// </summary>
-		EventHandler<HostMessageEventArgs> HostMessage;
-		EventHandler<WireProtocolFyiControlIdEventArgs> FyiMedControlId;
-		EventHandler<WireProtocolRestrictRightsExtended> RestrictRightsExtended;
-		EventHandler<WireProtocolRequestCommand> RequestCommand;
-		EventHandler<WireProtocolRequestAutocheckpoint> RequestAutocheckpoint;
-		EventHandler<WireProtocolPauseTime> RequestPauseTime;
-		EventHandler<WireProtocolResumeTime> RequestResumeTime;
-		EventHandler<WireProtocolScreenParameters> RequestScreenParameters;
 
 		/// <summary>
 		/// Invoked by NotifyReqAppOptions and NotifyFyiAppOptions when application option packets
@@ -130,7 +118,7 @@
 
 		/// <summary>
 		/// Written under thisLock by OnRequestScreenParameters through the OverridenScreenParams
-		/// setter.
+		/// setter, cleared by Connect, and read under the same lock through its public getter.
 		/// </summary>
 		WireProtocolScreenParameters overridenScreenParams;
 		object thisLock = new object();
@@ -174,6 +162,44 @@
 		public event EventHandler<WireProtocolRestrictRights> RestrictRights;
 
 		/// <summary>
+		/// Application requests and notices from the peer, each raised by the matching session
+		/// handler with this object as sender. With no subscriber the notification is dropped.
+		/// </summary>
+		/// <summary>
+		/// Raised by ShowHostMessage; the arguments expose the message info, count and text.
+		/// </summary>
+		public event EventHandler<HostMessageEventArgs> HostMessage;
+		/// <summary>
+		/// Raised when the peer reports a medium control id.
+		/// </summary>
+		public event EventHandler<WireProtocolFyiControlIdEventArgs> FyiMedControlId;
+		/// <summary>
+		/// Raised when the peer sends an extended rights restriction, next to RestrictRights.
+		/// </summary>
+		public event EventHandler<WireProtocolRestrictRightsExtended> RestrictRightsExtended;
+		/// <summary>
+		/// Raised when the peer asks the host to run a command; this class does not act on it.
+		/// </summary>
+		public event EventHandler<WireProtocolRequestCommand> RequestCommand;
+		/// <summary>
+		/// Raised when the peer requests an autocheckpoint.
+		/// </summary>
+		public event EventHandler<WireProtocolRequestAutocheckpoint> RequestAutocheckpoint;
+		/// <summary>
+		/// Raised when the peer asks the host to pause time.
+		/// </summary>
+		public event EventHandler<WireProtocolPauseTime> RequestPauseTime;
+		/// <summary>
+		/// Raised when the peer asks the host to resume time.
+		/// </summary>
+		public event EventHandler<WireProtocolResumeTime> RequestResumeTime;
+		/// <summary>
+		/// Raised when the peer requests screen parameters. The value is stored before the event
+		/// is raised, so OverridenScreenParams already returns it inside a handler.
+		/// </summary>
+		public event EventHandler<WireProtocolScreenParameters> RequestScreenParameters;
+
+		/// <summary>
 		/// Null until Connect; each Connect replaces it with a new instance rather than updating
 		/// the old one.
 		/// </summary>
@@ -184,12 +210,20 @@
 		}
 
 		/// <summary>
-		/// Write-only; the value is stored under thisLock so concurrent callbacks do not race on
-		/// the field.
-		/// </summary>
-		WireProtocolScreenParameters OverridenScreenParams
+		/// The screen parameters last requested by the peer in the current connection, or null
+		/// when none has arrived since Connect. Reads and writes both go through thisLock, so a
+		/// host polling it from another thread does not race the session callback storing it.
+		/// </summary>
+		public WireProtocolScreenParameters OverridenScreenParams
 		{
-			set
+			get
+			{
+				lock (thisLock)
+				{
+				return overridenScreenParams;
+				}
+			}
+			private set
 			{
 				lock (thisLock)
 				{
@@ -211,18 +245,36 @@
 				this.Count = count;
 				this.Message = message;
 			}
-			uint Info {
-				set {
+			/// <summary>
+			/// Message info code as sent by the peer; read-only for subscribers.
+			/// </summary>
+			public uint Info {
+				get {
+					return this.info;
+				}
+				private set {
 					this.info = value;
 				}
 			}
-			ushort Count {
-				set {
+			/// <summary>
+			/// Count value sent by the peer together with the message.
+			/// </summary>
+			public ushort Count {
+				get {
+					return this.count;
+				}
+				private set {
 					this.count = value;
 				}
 			}
-			string Message {
-				set {
+			/// <summary>
+			/// Message text as received from the peer.
+			/// </summary>
+			public string Message {
+				get {
+					return this.message;
+				}
+				private set {
 					this.message = value;
 				}
 			}
@@ -347,6 +399,10 @@
 			connectionInfo.ActualProtocolVersion = protocolVersion;
 			connectionInfo.CertErrorWithAction = certError;
 
+			// Screen parameters belong to a single connection; drop any left from an earlier one
+			// so OverridenScreenParams reports null until the new peer asks for some.
+			OverridenScreenParams = null;
+
 			// Set before the session starts, so any callback arriving during session.Connect
 			// already sees Connecting.
 			applicationState = ClientApplicationState.Connecting;
@@ -762,8 +818,8 @@
 		//######################################
 		// From SessionL15CryptoAESEventListener
 		public void ShowHostMessage(uint uInfo, ushort uCount, string utf16Message) {
-			// Raises the private HostMessage delegate with the values wrapped in
-			// HostMessageEventArgs.
+			// Raises the public HostMessage event with the values wrapped in
+			// HostMessageEventArgs, whose properties subscribers can read.
 			Log.WriteInfo(LogContexts.ClientApplication, "ShowHostMessage Info: 0x{0:x8}, Count: {1}, Message: {2}", uInfo, uCount, utf16Message);
 
 			if (HostMessage != null) {
@@ -989,7 +1045,7 @@
 			}
 		}
 		void OnFyiMedControlId(object sender, WireProtocolFyiControlIdEventArgs e) {
-			// Relays the medium control id notification to the private delegate.
+			// Relays the medium control id notification to FyiMedControlId subscribers.
 			if (FyiMedControlId != null) {
 				FyiMedControlId(this, e);
 			}
@@ -997,8 +1053,8 @@
 
 		void OnRestrictRights(object sender, WireProtocolRestrictRights e)
 		{
-			// RestrictRights is public; RestrictRightsExtended below is private, but both are
-			// relayed the same way.
+			// RestrictRights and RestrictRightsExtended below are both public events, relayed
+			// the same way.
 			if (RestrictRights != null)
 			{
 				RestrictRights(this, e);
